Unique code input can be chosen by name only together with the external dialer. The phone dialer and the other dialer have named manual input values but no unique code counterpart, so such a survey ends up as a bare number with no name or description. Please give both dialers that pairing. Code that receives a combined value should also be able to ask which dialer it uses and which sample input it uses, without testing every flag itself. Existing values, names and descriptions must stay as they are, since surveys probably store them.

DialerSampleType is a set of bits, and its useful values are mostly pairs: a dialer on one side, and on the other the way the sample comes in. PhoneDialerManualInput is PhoneDialer | ManualInput, which its comment gives as 20, and OtherDialerManualInput is OtherDialer | ManualInput, given as 36. UniqueCodeInput is a single bit of the same sort as ManualInput, with value 8, yet its comment says only that its use is not described.

The gap shows when I line the pairs up. ExternalDialerUniqueCodeInput exists with value 72, but after PhoneDialerManualInput and OtherDialerManualInput there is no unique code value for either dialer. Nothing in the bits explains that. A caller can write PhoneDialer | UniqueCodeInput and get 24, but 24 matches no member, so it has no Description attribute, and ToString gives the text "24". The same holds for OtherDialer | UniqueCodeInput, which is 40.

The second need follows from the first. Once a value is a pair, code often cares about only one half. One caller already does this for a single input by checking HasFlag(DialerSampleType.QuavivioSample) on a poll. That works for one known flag, but answering "which dialer is this" takes one HasFlag per dialer, and each place that asks has to keep its own list of what counts as a dialer.

So I name the two missing pairs and put the knowledge of the two halves beside the enum. PhoneDialerUniqueCodeInput and OtherDialerUniqueCodeInput follow the existing naming and are ORed from the single bits like their neighbours. A small static class, DialerSampleTypeParts, holds one mask for the dialers and one for the sample inputs, with the extension methods GetDialer and GetSampleInput on top. Each method is a single AND with its mask.

I considered putting the masks into the enum as members. That would be shorter, but the masks would then turn up in Enum.GetValues and in any selection list built from it, although neither is something a survey can be set to. Private constants in the helper class avoid that. I also considered returning a string or a new enum for each half, but the halves are already members of DialerSampleType, with their own descriptions, so returning the same type lets a caller compare directly against DialerSampleType.PhoneDialer.

Adding the Flags attribute is tempting because the summary calls these bit flags and the declaration does not carry it. I leave it off. The attribute changes how unnamed combinations are turned into text, from a number to a comma separated list, and some serializer or log may depend on that. Neither the new pairs nor the masks need it, since & and | work on any enum.

With 24 as input, the present code gives ToString "24" and no description to read. Under the new lines the same number is PhoneDialerUniqueCodeInput, with a matching Description, GetDialer returns PhoneDialer (16) and GetSampleInput returns UniqueCodeInput (8). For 72 the name is what it is today, and the two methods return ExternalDialer (64) and UniqueCodeInput (8). The dialer mask is 16, 32 and 64 together, so 112, and 72 & 112 is 64.

Some values have only one half, or none. A bare UniqueCodeInput has no dialer, so GetDialer gives 0, which is Unknown. Capi is 1 and lies in neither mask, so both methods return Unknown for it, as they do for Unknown itself. I think that is the right answer, because an in person survey dials nobody, but it gives Unknown a second meaning. For that reason the comments on Unknown and Capi need to say so. A caller who wants to tell Capi from Unknown still has to compare the original value.

A value with two dialer bits, such as PhoneDialer | OtherDialer, is not a sensible survey, but nothing stops it from being built. GetDialer returns both bits, 48, and does not choose one. Picking the first would hide bad data behind a plausible answer, and throwing would make a simple read fail. The doc comment states this, so a caller who switches on the result knows that it needs a default branch.

For existing callers, no present member changes its name, value or description, and the QuavivioSample check on a poll gives the same result for every value it gets now, since neither new pair contains that bit. What does change is that Enum.GetValues and Enum.GetNames return two more entries, Enum.IsDefined becomes true for 24 and 40, and those numbers print as names. A selection list built from the enum will probably start to offer them. Whether everything that receives a stored poll accepts 24 and 40 still has to be checked before a survey is saved with them.

The weak point of this design is drift. Someone who adds a dialer bit and forgets the mask gets a value whose GetDialer is Unknown, with no compile error. I can't prevent that cheaply, so the enum summary, which already tells maintainers how to choose new single values, also says that a new dialer or sample input needs its pairs and its mask entry. The UniqueCodeInput comment changes too, since its role as a sample input is now stated.

Tests should pin the numbers first: 24 and 40 for the new members, and 20, 36 and 72 for their existing neighbours, because such values may be stored. Next, for each dialer crossed with each sample input, ORing the two should give a defined value, and GetDialer and GetSampleInput should return the two halves that went in. That loop would also catch a pair that was never named. Finally, Capi and Unknown should give Unknown from both methods, a bare PhoneDialer should give Unknown as its sample input, and PhoneDialer | OtherDialer should come back from GetDialer with both bits.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Bit flags, so combined values below are ORed from single bits and tested with HasFlag. New
     /// single values must use unused powers of two.
+    /// A dialer survey pairs one dialer with one sample input, and every such pair has a named
+    /// value below. A new dialer or sample input needs its pairs added here and its bit added to
+    /// the matching mask in <see cref="DialerSampleTypeParts"/>.
     /// </summary>
     public enum DialerSampleType
     {
         /// <summary>
-        /// Unknown or unsupported dialer type
+        /// Unknown or unsupported dialer type. Also returned for the missing half when a value has
+        /// no dialer or no sample input
         /// </summary>
         [Description("Unknown")]
         Unknown = 0,
 
         /// <summary>
-        /// Used for in person survey
+        /// Used for in person survey. Stands alone, with neither a dialer nor a sample input
         /// </summary>
         [Description("In Person Survey")]
         Capi = 1,
@@ -33,7 +37,8 @@
         ManualInput = 4,
 
         /// <summary>
-        /// Single flag; its use is not described here.
+        /// Sample input by unique code. Paired with each dialer in the values below that end in
+        /// UniqueCodeInput
         /// </summary>
         [Description("UniqueCodeInput")]
         UniqueCodeInput = 8,
@@ -79,6 +84,13 @@
 
 
         /// <summary>
+        /// Use device phone dialer and unique code input. Flag value 24.
+        /// </summary>
+        [Description("PhoneDialerUniqueCodeInput")]
+        PhoneDialerUniqueCodeInput = PhoneDialer | UniqueCodeInput,
+
+
+        /// <summary>
         /// Use other dialer and quavivio sampling
         /// </summary>
         [Description("OtherDialerQuavivioSample")]
@@ -89,6 +101,12 @@
         /// </summary>
         [Description("OtherDialerManualInput")]
         OtherDialerManualInput = OtherDialer | ManualInput,
+
+        /// <summary>
+        /// Use other dialer and unique code input. Flag value 40.
+        /// </summary>
+        [Description("OtherDialerUniqueCodeInput")]
+        OtherDialerUniqueCodeInput = OtherDialer | UniqueCodeInput,
 
         /// <summary>
         /// Use external dialer and quavivio sample
@@ -109,4 +127,44 @@
         ExternalDialerUniqueCodeInput = ExternalDialer | UniqueCodeInput
     }
 
+    /// <summary>
+    /// Takes a combined <see cref="DialerSampleType"/> apart into its dialer and its sample input
+    /// </summary>
+    public static class DialerSampleTypeParts
+    {
+        /// <summary>
+        /// All bits that select a dialer
+        /// </summary>
+        private const DialerSampleType DialerMask =
+            DialerSampleType.PhoneDialer
+            | DialerSampleType.OtherDialer
+            | DialerSampleType.ExternalDialer;
+
+        /// <summary>
+        /// All bits that select a sample input
+        /// </summary>
+        private const DialerSampleType SampleInputMask =
+            DialerSampleType.QuavivioSample
+            | DialerSampleType.ManualInput
+            | DialerSampleType.UniqueCodeInput;
+
+        /// <summary>
+        /// Returns the dialer of the value, or Unknown if it has none. If several dialer bits are
+        /// set, all of them are returned.
+        /// </summary>
+        public static DialerSampleType GetDialer(this DialerSampleType type)
+        {
+            return type & DialerMask;
+        }
+
+        /// <summary>
+        /// Returns the sample input of the value, or Unknown if it has none. If several sample
+        /// input bits are set, all of them are returned.
+        /// </summary>
+        public static DialerSampleType GetSampleInput(this DialerSampleType type)
+        {
+            return type & SampleInputMask;
+        }
+    }
+
 }
